When an arrow looks wrong or does not appear, nothing says why. A rebuild that finds no mesh is skipped silently, proportions that make no sense are accepted without a word, an arrow whose ends coincide goes unremarked, and a copy made for a secondary view can quietly have different proportions from its source. We want arrows to report these cases, and ordinary rebuilds with what caused them, through standard .NET tracing. It must be silent until the host application turns it on, and arrows must otherwise behave exactly as they do today.

UpdateArrowMesh asks for the mesh, and only if it is not null does it call Mesh_InitArrow and NotifyMeshChanged. There is no other branch, so a missing mesh ends the method without a trace. The property that led there has already stored its value, so a caller who reads it back sees what was asked for while nothing has been built. That is the worst case to investigate, because object state and picture disagree and neither explains the other.

The ratio setters have a similar gap. Each assigns the value and rebuilds, whatever the number is. If BodyHeadLengthRatio is the body's share of the length, as I read the name, then 1.2 leaves the head a negative share, and NaN has no meaning in any of the three. How Mesh_InitArrow treats such input still has to be checked, but nothing at this level mentions that an odd number went in.

The third gap is in CloneForSecondaryView. It builds the new arrow from the control's viewer and the line segment alone, so the three ratios are not passed on. An arrow whose BodyRadiusToLengthRatio is 0.05 yields a clone holding the initial 0.02, a visibly thinner body. Carrying the ratios over is tempting, but it changes what secondary views draw, and this work is meant to change no results. I report the mismatch and leave that decision to be taken separately.

For the channel I choose a TraceSource over plain Trace calls. Trace would write to the process-wide listeners as soon as the code ships, and a viewer may hold many arrows. A TraceSource created with only a name has its switch off, so nothing is written by default. It also lets someone choose between warnings only and the full verbose stream, which matters because the two differ greatly in volume.

The source has to be reachable from outside, since not every .NET runtime reads trace settings from a configuration file. I therefore expose it as a public static property, ArrowTraceSource. A host raises Switch.Level and can attach its own listener; the default listener is already there and writes to the debugger. This is the only addition to the public surface. Everything new at field level is static or constant, so the class, which is probably serialized somewhere, gains no instance data.

I want each message to say what led to the rebuild. Passing a literal string from every call would work, but it is easy to forget and goes stale on a rename. An optional parameter marked with CallerMemberName gives the same information, and existing calls written as UpdateArrowMesh() keep compiling unchanged. A rebuild from a ratio setter is reported under that property's name, and one from a constructor appears as .ctor, which is terse but clear enough.

Volume and cost deserve care. The program moves a marker arrow by assigning its End, probably while the pointer is being dragged, so rebuilds can come in quick succession. The rebuild message is Verbose, and I test the switch before calling TraceEvent so that the three doubles are not boxed when nobody listens. The coincident-ends comparison sits behind the same kind of test at Warning level. With tracing off, an ordinary rebuild pays for two switch checks and little else.

The ratio check belongs in the setters, not in the rebuild. In the rebuild, a single bad value would be repeated on every later movement of the arrow and bury the useful line. In the setter it is reported once per assignment, before the rebuild, so the warning precedes whatever follows from it. The value is still stored and used exactly as given; I neither clamp nor throw, because callers that pass unusual numbers must get what they get today.

The limits need a decision. All three ratios should be above zero, and the body's share should also be below one. Exactly 1 leaves no head, which someone might want on purpose, but a warning in an opt-in trace is a fair price for catching the accidental case. The two radius ratios have no natural ceiling, so I pass positive infinity, which also flags infinity itself. Writing the condition as a negated range makes NaN fail it, where a test for being at or below zero would let it through.

Take BodyHeadLengthRatio set to 1.2. At present the value is stored, the mesh is rebuilt if there is one, and no message exists. Afterwards the same happens, and at Warning level the trace also carries event 4: BodyHeadLengthRatio was set to 1.2, expected a value above 0 and below 1. With 0.7 there is no warning, and at Verbose level event 1 names BodyHeadLengthRatio as the cause and lists the three current ratios.

An arrow whose ends coincide has no length for its proportions to scale, so it is worth a warning too. I compare the two points with object.Equals, which avoids assuming anything about the coordinate members of Vec3. If Vec3 is a value type, as it probably is, this compares contents; otherwise it depends on its Equals and may miss a case, but it does not invent one. Ends that are merely very close are not reported, because any tolerance would depend on the scale of the scene.

One thing the trace will make plain is how often an arrow is built. The viewer creates an arrow and then assigns all three ratios one after another, so at Verbose level a single creation should show as four rebuilds when a mesh is present. I leave that sequence alone, but it is useful to have it on record. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default and still has to be confirmed for release builds.

Tests can attach a collecting listener and raise the level. They should pin that 1.2, 0 and NaN on BodyHeadLengthRatio each give one event 4 and read back unchanged, that 0.7 gives none, that coincident ends give event 3, and that cloning an arrow with a changed ratio gives event 5 while an untouched one does not. A missing mesh should give event 2 and no event 1. With the switch at its default, the listener should receive nothing at all.

@@ -1,10 +1,24 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace VelneBex
 {
 	[Serializable]
 	public partial class ArrowObject : ViewerObject
 	{
+		private const int MeshRebuiltEventId = 1;
+
+		private const int MeshMissingEventId = 2;
+
+		private const int ZeroLengthEventId = 3;
+
+		private const int RatioOutOfRangeEventId = 4;
+
+		private const int CloneRatiosDifferEventId = 5;
+
+		private static readonly TraceSource s_ArrowTrace = new TraceSource("VelneBex.ArrowObject");
+
 		private LineSegment m_LineSegment;
 
 		private double m_BodyRadiusToLengthRatio = 0.02;
@@ -22,13 +36,60 @@
 		/// <summary>
 		/// Rebuilds the mesh from LineSegment and the ratios (in world coordinates).
 		/// </summary>
-		private unsafe void UpdateArrowMesh()
+		/// <param name="trigger">Member that asked for the rebuild, filled in automatically for the trace.</param>
+		private unsafe void UpdateArrowMesh([CallerMemberName] string trigger = null)
 		{
 			MelsaRen.IMesh* mesh = GetMesh();
 			if (mesh != null)
 			{
+				WarnIfZeroLength(trigger);
 				Module1.Mesh_InitArrow(mesh, m_LineSegment.Start, m_LineSegment.End, m_BodyRadiusToLengthRatio, m_HeadRadiusToBodyRadiusRatio, m_BodyHeadLengthRatio);
 				NotifyMeshChanged(false, true, true);
+				TraceMeshRebuilt(trigger);
+			}
+			else
+			{
+				s_ArrowTrace.TraceEvent(TraceEventType.Warning, MeshMissingEventId, "Arrow mesh not rebuilt after {0}: the object has no mesh.", trigger);
+			}
+		}
+
+		private void TraceMeshRebuilt(string trigger)
+		{
+			// Rebuilds can be frequent, so the arguments are only gathered when someone listens.
+			if (s_ArrowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_ArrowTrace.TraceEvent(TraceEventType.Verbose, MeshRebuiltEventId, "Arrow mesh rebuilt after {0}: BodyRadiusToLengthRatio={1}, HeadRadiusToBodyRadiusRatio={2}, BodyHeadLengthRatio={3}.", trigger, m_BodyRadiusToLengthRatio, m_HeadRadiusToBodyRadiusRatio, m_BodyHeadLengthRatio);
+			}
+		}
+
+		private void WarnIfZeroLength(string trigger)
+		{
+			if (s_ArrowTrace.Switch.ShouldTrace(TraceEventType.Warning) && object.Equals(m_LineSegment.Start, m_LineSegment.End))
+			{
+				s_ArrowTrace.TraceEvent(TraceEventType.Warning, ZeroLengthEventId, "Arrow has zero length after {0}: its start and end coincide.", trigger);
+			}
+		}
+
+		/// <summary>
+		/// Reports a ratio that is not above 0 and below upperLimit; the value is used all the same.
+		/// </summary>
+		private static void WarnIfRatioOutOfRange(double value, double upperLimit, [CallerMemberName] string ratioName = null)
+		{
+			// Negated so that NaN counts as out of range.
+			if (!(value > 0.0 && value < upperLimit))
+			{
+				s_ArrowTrace.TraceEvent(TraceEventType.Warning, RatioOutOfRangeEventId, "{0} was set to {1}, expected a value above 0 and below {2}.", ratioName, value, upperLimit);
+			}
+		}
+
+		/// <summary>
+		/// Reports how arrows are built. Silent until the level of its Switch is raised.
+		/// </summary>
+		public static TraceSource ArrowTraceSource
+		{
+			get
+			{
+				return s_ArrowTrace;
 			}
 		}
 
@@ -60,6 +121,7 @@
 			set
 			{
 				m_BodyRadiusToLengthRatio = value;
+				WarnIfRatioOutOfRange(value, double.PositiveInfinity);
 				UpdateArrowMesh();
 			}
 		}
@@ -76,6 +138,7 @@
 			set
 			{
 				m_HeadRadiusToBodyRadiusRatio = value;
+				WarnIfRatioOutOfRange(value, double.PositiveInfinity);
 				UpdateArrowMesh();
 			}
 		}
@@ -92,6 +155,7 @@
 			set
 			{
 				m_BodyHeadLengthRatio = value;
+				WarnIfRatioOutOfRange(value, 1.0);
 				UpdateArrowMesh();
 			}
 		}
@@ -133,7 +197,16 @@
 		public override ViewerObject CloneForSecondaryView(ISecondarySceneViewControl control)
 		{
 			LineSegment lineSegment = LineSegment;
-			return new ArrowObject(control.GetViewer(), lineSegment);
+			ArrowObject clone = new ArrowObject(control.GetViewer(), lineSegment);
+			if (clone.m_BodyRadiusToLengthRatio != m_BodyRadiusToLengthRatio
+				|| clone.m_HeadRadiusToBodyRadiusRatio != m_HeadRadiusToBodyRadiusRatio
+				|| clone.m_BodyHeadLengthRatio != m_BodyHeadLengthRatio)
+			{
+				s_ArrowTrace.TraceEvent(TraceEventType.Warning, CloneRatiosDifferEventId, "Arrow cloned for a secondary view with ratios {0}, {1}, {2} where the source has {3}, {4}, {5}.",
+					clone.m_BodyRadiusToLengthRatio, clone.m_HeadRadiusToBodyRadiusRatio, clone.m_BodyHeadLengthRatio,
+					m_BodyRadiusToLengthRatio, m_HeadRadiusToBodyRadiusRatio, m_BodyHeadLengthRatio);
+			}
+			return clone;
 		}
 	}
 }
